When a tree node is loaded from the database and its xProps XML cannot be parsed, the error is silently thrown away. The node looks like one that simply has no properties, so a corrupt row cannot be told apart from an empty one. Callers need a way to ask a loaded node whether its properties failed to parse, and why.

Right now FromDbReader reads the id, parent id, name and description, replaces a null or empty xProps value with "<Properties />", creates a fresh PropertyDictionary and calls FromXml inside a bare try with an empty catch. The comment there says parse errors are swallowed so the row still loads. Keeping the row loadable is right, because a tree with one bad node should still be shown and edited. The weakness is that the failure leaves no trace. A node with broken XML looks exactly like a node whose column was empty. Nothing can warn the user, and nothing can stop a later save from overwriting the stored XML with an empty dictionary without noticing.

I want to keep the tolerant loading and record what went wrong. I could let the exception propagate, but that changes behaviour for every tree manager built on this class, and one corrupt row would break a whole tree load. I could also keep the raw xProps string on the node, but that only hands callers text to re-parse. So I keep the row loading and catch the exception into a private field. I expose it through a read-only PropertiesError property, plus HasPropertiesError for the common yes/no check. Both are virtual, like the other members here, so subclasses can override them. Changing the bare catch to catch (Exception ex) loses nothing: non-CLS throws are wrapped in RuntimeWrappedException by default, so the same failures are still caught.

FromDbReader resets the field to null before parsing. A node object that is filled again from a good row then does not keep an old error. A node made with the default constructor has never been read, so its error is null. The copy constructor already copies every field and duplicates the properties. Since the copy receives the same possibly incomplete property contents, it should also carry the same error, so it copies the field. The existing comment about swallowed errors is no longer true as written. I reword it to say the row still loads with the new dictionary, holding whatever FromXml put in it before failing, and that the exception is kept. Nothing else changes: the NodeID rule, DisplayName, DbDataObjectID and the "<Properties />" fallback all stay as they are.

Two examples. With an xProps value of "<Properties><broken", the present code returns a node whose Properties holds whatever the failed FromXml left behind, with no sign of trouble. With the new code the node loads the same way, but HasPropertiesError is true and PropertiesError holds the parse exception. With a null xProps value both versions parse "<Properties />" and give an empty dictionary. In the new version PropertiesError stays null, so an empty column is not reported as an error.

A test should load a node from a reader row with malformed xProps and check that the row still loads, that Properties is not null and that HasPropertiesError is true. It should then refill the same node from a valid row and check that the error is cleared. A copy made with the copy constructor should report the same error as its source, and a row with empty xProps should report none.

@@ -14,6 +14,7 @@
     string name = "";
     string description = "";
     PropertyDictionary properties = null;
+    Exception propertiesError = null;
 
     public DbTreeNode() {
     }
@@ -26,6 +27,7 @@
       this.description = that.description;
       this.properties = new PropertyDictionary();
       this.properties.CopyFrom(that.properties, true);
+      this.propertiesError = that.propertiesError;
     }
 
     #region ITreeNode Members
@@ -79,11 +81,25 @@
         xml = "<Properties />";
 
       properties = new PropertyDictionary();
-      // XML parse errors are swallowed, and the row still loads with the new dictionary.
+      propertiesError = null;
+      // XML parse errors do not stop the row from loading: it keeps the new dictionary with
+      // whatever FromXml put in it before failing, and the exception is kept in PropertiesError.
       try {
         properties.FromXml(xml);
       }
-      catch { }
+      catch (Exception ex) {
+        propertiesError = ex;
+      }
+    }
+
+    // The exception raised while parsing xProps in the last FromDbReader call, or null if the
+    // properties were read without error (or the node was never read from the database).
+    public virtual Exception PropertiesError {
+      get { return propertiesError; }
+    }
+
+    public virtual bool HasPropertiesError {
+      get { return propertiesError != null; }
     }
 
     public override int DbDataObjectID {
